This entity is meant to carry an ID together with its display text for each configuration field, but three fields break that pattern. ChannelID and ScheduleLevelID arrive with no text to show next to them, and CountyText arrives with no identifier to match it against. Callers who want to show a channel or schedule level have to look the label up elsewhere, and callers who get a county can match it only by its display name. Each of these fields should carry both halves, the way carrier, product, role and state already do. Payloads that leave the new values out must still deserialize.

The class is a plain data contract. Each field is a DataMember auto-property on top of BaseEntity, and most fields come in pairs: CarrierID with CarrierText, ProductTypeID with ProductTypeText, RoleID with RoleText, State with StateText, SubChannelID with SubChannelText. The header comment describes the class that way. Three fields do not fit. ChannelID has no text member. ScheduleLevelID has none either, and its summary says so outright: "Unlike most IDs in this class, this one has no matching text member." CountyText is the reverse case, a display string with no ID beside it.

Each gap causes trouble for whoever consumes the class. A sender that knows channel 3 is labelled "Broker" cannot put that label anywhere, so every receiver has to look it up again. A receiver that gets CountyText "Kings" can only key on the human-readable name. That is fragile: names can repeat across states and can be reworded, while a code stays stable. The fix that fits the class's own job is to complete the pairs, so I want ChannelText, ScheduleLevelText and CountyID as members.

There are other ways to do this. I could leave the class as it is and have callers resolve labels through a separate lookup, but that is the awkwardness I am trying to remove, and it goes against what the header says the class is for. I could add computed read-only properties instead of stored ones, but a display label cannot be derived from an int here. Only the sender knows it, so it has to travel as data. That means ordinary [DataMember] auto-properties, declared the same way as their neighbours.

The type of CountyID needs some thought. The ID members in this file are mixed. CarrierID, ProductID and ProductItemID are strings, and ChannelID, RoleID, ProductTypeID, ScheduleLevelID and SubChannelID are ints. The ChannelID summary points out the cost of an int: an unset or missing value reads as 0, which cannot be told apart from a real 0. County codes also often carry leading zeros. With a string, a code such as "047" stays "047" instead of becoming 47, and an absent value stays null. So CountyID is a string. The two new text members are strings like every other text member.

Wire compatibility matters because this is a DataContract that other processes probably exchange. The new members use plain [DataMember] with no IsRequired, so they are optional. When an existing payload without them deserializes, ChannelText, CountyID and ScheduleLevelText simply stay null and every existing member keeps its value. DataContractSerializer probably skips elements it does not recognise, so older receivers should tolerate the new elements as well. Whether BaseEntity implements IExtensibleDataObject and round-trips them is something still to check, but nothing here depends on it. I am not touching the namespace, the existing member names, their types or their attributes, and no Order values are involved, so what current callers read today stays the same.

Member placement follows the file's alphabetical order. ChannelText goes right after ChannelID, CountyID goes right before CountyText, and ScheduleLevelText goes right after ScheduleLevelID. The new members sit next to their partners, and the pairing is obvious from reading down the class.

Two comments go stale. The ScheduleLevelID summary stops being true once ScheduleLevelText exists, so it should say instead that the ID is paired like the others. The file header lists which pairs the class holds and leaves out channel, county and schedule level, so it needs the fuller list. I also want a short summary on the class itself stating that the three new members are optional on the wire and read as null when a payload omits them. Otherwise a reader would reasonably expect every label to be filled in. Because XML doc comments have to precede attributes, that summary goes above the existing DataContract attribute line, and the attribute stays unchanged. The ChannelID summary, which says RoleID, ProductTypeID, ScheduleLevelID and SubChannelID also read as 0 when unset, stays accurate, because none of those types change.

Here are two examples. First, a payload with ChannelID 3 and ScheduleLevelID 2 but no labels. Today it yields ChannelID 3 and ScheduleLevelID 2 with nowhere for a label to go. With the new members it yields the same two ints, with ChannelText and ScheduleLevelText null. Second, a payload that also carries ChannelText "Broker", CountyID "047" and CountyText "Kings". Today ChannelText and CountyID have no member to land in. With the new members the object holds ChannelText "Broker", CountyID "047" (leading zero intact) and CountyText "Kings".

A test should pin down four things. First, an instance with all three new members set round-trips through DataContractSerializer unchanged, including the "047" leading zero. Second, XML produced without those elements still deserializes, leaves the new members null, and keeps every old member's value. Third, a default-constructed instance has all three new members null. Fourth, the int IDs still default to 0 as the ChannelID comment promises.

@@ -1,6 +1,7 @@
 /*
- * Holds ID and display-text pairs for carrier, product, product item, product type, role, state
- * and sub-channel. They are serialized through DataMember auto-properties on top of BaseEntity.
+ * Holds ID and display-text pairs for carrier, channel, county, product, product item, product
+ * type, role, schedule level, state and sub-channel. They are serialized through DataMember
+ * auto-properties on top of BaseEntity.
  */
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -10,6 +11,10 @@
 
 namespace PELTANIX.VUE.Custom.Entities
 {
+    /// <summary>
+    /// ChannelText, CountyID and ScheduleLevelText are optional on the wire: a payload that
+    /// omits them still deserializes, and those members are then left null.
+    /// </summary>
     [DataContract(Namespace = "http://www.contracts.example")]
     public class BTConfigurationFieldInfo : BaseEntity
     {
@@ -31,6 +36,19 @@
         /// </summary>
         [DataMember]
         public int ChannelID { get; set; }
+
+        /// <summary>
+        /// Display text for ChannelID. Null when the sender does not supply it.
+        /// </summary>
+        [DataMember]
+        public string ChannelText { get; set; }
+
+        /// <summary>
+        /// Identifier matching CountyText. Kept as a string so that codes with leading zeros
+        /// survive, and so that an unset value reads as null rather than 0.
+        /// </summary>
+        [DataMember]
+        public string CountyID { get; set; }
 
         [DataMember]
         public string CountyText { get; set; }
@@ -64,10 +82,16 @@
         public string RoleText { get; set; }
 
         /// <summary>
-        /// Unlike most IDs in this class, this one has no matching text member.
+        /// Paired with ScheduleLevelText, like the other IDs in this class.
         /// </summary>
         [DataMember]
         public int ScheduleLevelID { get; set; }
+
+        /// <summary>
+        /// Display text for ScheduleLevelID. Null when the sender does not supply it.
+        /// </summary>
+        [DataMember]
+        public string ScheduleLevelText { get; set; }
 
         [DataMember]
         public string State { get; set; }
